When stored envelope or response XML cannot be parsed, these lookups fail with the parser's bare XmlException, for example "Root element is missing." Nothing says which envelope, UUID or response record held the bad data. GetExportAppResponseXml is meant to report failures through errMessage, but an empty or malformed response XML escapes it as an exception. GetAppResponseReason also aborts outright when one response's XML cannot be found, even though it already skips rows it cannot resolve. Parse failures should name the record involved, and the export lookup should report them through errMessage like its other failures.

Five methods here load XML text into an XmlDocument with LoadXml and nothing else: GetReceiverVKNByZarfId, GetXmlByZarfAndUuid, GetInvoiceXmlFromEnvelopeXml, GetAppResponseReason and GetExportAppResponseXml. None of them catches anything around that call. When the text is empty or not well-formed, the caller gets whatever XmlException the parser raised. That message talks about a root element or a character position. It never mentions the envelope number, the UUID being looked up or the response id. Anyone reading a log entry for that exception has no way to tell which stored row is damaged. Several of these methods may run for many records in a row, so the missing context is the real cost.

The two response lookups have a sharper problem. Both take the string from GetXmlByZarfInckeynoAndUuid and pass it straight to LoadXml. The comment in GetAppResponseReason already warns that an empty or non-XML string throws and the loop does not catch it. GetXmlByZarfInckeynoAndUuid probably follows the pattern of GetXmlByZarfAndUuid and returns an empty string when the UUID is not found. If so, "the response is not in that envelope" surfaces as "Root element is missing." In GetAppResponseReason this is inconsistent with the loop's own policy. Rows without YEDEK3 are skipped with continue, because they cannot be resolved, yet a row that resolves to nothing ends the whole method with an exception. In GetExportAppResponseXml the contract in the summary is that failures return an empty string and set errMessage. An XmlException bypasses that contract completely.

I want one place that loads XML the way all five methods do, with PreserveWhitespace set to true, and that turns a parse failure into something readable. I will add a private static helper that takes the XML text and a short source phrase. It catches XmlException and throws a new XmlException with the message "{source} XML içeriği okunamadı: {original message}", keeping the original as InnerException. I keep the exception type as XmlException on purpose. Any caller that catches XmlException today keeps catching it, and only the message gets better. Wrapping it in InvalidOperationException or some custom type would silently break such catch blocks. The texts are in Turkish, like the errMessage strings that GetExportAppResponseXml already produces.

I considered the four-argument XmlException constructor, which also carries line and position. In that case, though, the framework appends the position to the message itself, and the parser's own message usually carries it already, so the text would repeat it. The two-argument form loses the LineNumber and LinePosition properties on the outer exception, but the inner exception keeps them, which is enough for diagnosis. A null string is not touched. LoadXml(null) fails with an ArgumentNullException rather than an XmlException, so it passes through the helper unchanged, as it does now.

In GetReceiverVKNByZarfId the parsed document is never used. The load only validates the bytes before Serialization.DeSerializeObject runs on the same text. I keep that ordering, so malformed bytes still stop the method before deserialization, but I call the helper with "{zarfInckeyno} numaralı zarfın" as the source. Since the document is not used, I no longer keep it in a local. The comment that says LoadXml throws before deserialization and nothing catches it has to be rewritten to say the exception now names the envelope.

GetXmlByZarfAndUuid has no envelope number I can rely on. All I know of TBLEFATZARF here is ConvertXmlBytesToXmlVeri. So its source phrase uses the uuid being searched for: "{uuid} UUID değeri aranan zarfın". GetInvoiceXmlFromEnvelopeXml gets the same phrase, because its caller hands over raw envelope text and the uuid is the only identifying input. If uuid is null, the phrase simply starts with " UUID". The NullReferenceException from uuid.ToLowerInvariant further down is untouched, as its comment says, and only happens after a successful load.

For GetAppResponseReason I separate two cases. An empty or null result from GetXmlByZarfInckeynoAndUuid means the response could not be located, which is the same kind of unresolvable row as one without YEDEK3. So I skip it with continue and the loop moves on to the next record. Non-empty text that still fails to parse is real data damage. Hiding it would make the method return an empty reason and look like "no TICARIFATURA response", so it still throws, now through the helper. The source phrase is "{YANITID} UUID li yanıtın ({YEDEK3} numaralı zarf)", which gives both keys needed to find the row.

For GetExportAppResponseXml I follow that method's own rule instead. An unusable row already ends the search with an errMessage, even if later rows might match, and I treat a missing or unreadable XML the same way. An empty result sets errMessage to "{invoiceUuid} UUID li E-Fatura ya ait {YANITID} UUID li yanıt {YEDEK3} numaralı zarf içerisinde bulunamadı" and returns an empty string. A parse failure is caught around the helper call, and errMessage becomes the wrapped exception's message, whose source phrase starts with the invoice UUID and the response id. With that, the summary's promise that failures go through errMessage finally holds for this path too. The existing comment about ending the search on an unusable row and the final "kaydı bulunamadı" fallback stay accurate.

For example, take a response row with YANITID "abc" and YEDEK3 42, where the lookup returns an empty string, and call GetExportAppResponseXml("INV-1", out e). Today this throws XmlException "Root element is missing." and e is never read by the caller. Afterwards the method returns an empty string, and e is "INV-1 UUID li E-Fatura ya ait abc UUID li yanıt 42 numaralı zarf içerisinde bulunamadı". The same row in GetAppResponseReason("INV-1") today throws. Afterwards it is skipped, and if no later row has the TICARIFATURA profile, the method returns an empty string.

A second example: GetReceiverVKNByZarfId(7) where the stored bytes are truncated XML. Today it throws an XmlException whose message only describes the parse error. Afterwards it is still an XmlException, but the message begins with "7 numaralı zarfın XML içeriği okunamadı: " followed by the parser's own text, and InnerException holds the original exception.

The main behaviour changes a caller would notice are these. GetAppResponseReason no longer throws for responses whose XML is missing. GetExportAppResponseXml no longer throws for missing or malformed XML and reports through errMessage instead. Every remaining parse exception carries a prefixed message. Successful paths are unchanged: the XPath lookups, the namespaces, the ProfileID checks and the returned outer XML are all as before.

Tests should cover both response lookups with an empty lookup result, with malformed text and with a valid IHRACAT or TICARIFATURA document. They should check the exact errMessage strings, that GetAppResponseReason continues past an empty result to a later qualifying row, and that a malformed row there still throws XmlException with InnerException set. For the envelope methods, a malformed string should give an XmlException whose message starts with the envelope number or uuid phrase, while well-formed input returns the same result as today.

@@ -51,10 +51,9 @@
             #endregion
 
             #region VKN bilgisini parse etmek için gerekli
-            XmlDocument xXmlDoc = new XmlDocument { PreserveWhitespace = true };
-            xXmlDoc.LoadXml(tblZarf.ConvertXmlBytesToXmlVeri());
-            // LoadXml above throws XmlException on malformed bytes before this deserialization is
-            // reached, and nothing in this method catches it.
+            // Malformed bytes stop here with an XmlException whose message names the envelope,
+            // before the deserialization below is reached; nothing in this method catches it.
+            LoadXmlDocument(tblZarf.ConvertXmlBytesToXmlVeri(), zarfInckeyno + " numaralı zarfın");
             StandardBusinessDocument standardBusinessDocument = (StandardBusinessDocument)Serialization.DeSerializeObject(tblZarf.ConvertXmlBytesToXmlVeri(), typeof(StandardBusinessDocument));
             #endregion
             
@@ -89,8 +88,7 @@
         public string GetXmlByZarfAndUuid(TBLEFATZARF zarf, string uuid)
         {
             if (zarf == null) { return string.Empty; }
-            XmlDocument xXmlDoc = new XmlDocument { PreserveWhitespace = true };
-            xXmlDoc.LoadXml(zarf.ConvertXmlBytesToXmlVeri());
+            XmlDocument xXmlDoc = LoadXmlDocument(zarf.ConvertXmlBytesToXmlVeri(), uuid + " UUID değeri aranan zarfın");
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xXmlDoc.NameTable);
             nsmgr.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
             // translate lowers only A–Z in the node text, and the argument is lowered with
@@ -109,8 +107,7 @@
         /// </summary>
         public string GetInvoiceXmlFromEnvelopeXml(string envelopeXml, string uuid)
         {
-            XmlDocument xXmlDoc = new XmlDocument { PreserveWhitespace = true };
-            xXmlDoc.LoadXml(envelopeXml);
+            XmlDocument xXmlDoc = LoadXmlDocument(envelopeXml, uuid + " UUID değeri aranan zarfın");
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xXmlDoc.NameTable);
             nsmgr.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
             var node = xXmlDoc.SelectSingleNode(string.Format("//cbc:UUID[translate(text(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='{0}']", uuid.ToLowerInvariant()), nsmgr);
@@ -150,10 +147,12 @@
 
                 string xXml = GetXmlByZarfInckeynoAndUuid(tblEFatYanit.YEDEK3.Value, tblEFatYanit.YANITID);
 
-                XmlDocument xXmlDoc = new XmlDocument { PreserveWhitespace = true };
-                // LoadXml throws XmlException if the returned string is empty or not XML, and the
-                // loop does not catch it.
-                xXmlDoc.LoadXml(xXml);
+                // Like a row without YEDEK3, a response whose XML is not found in its envelope (an
+                // empty result) is skipped. Malformed XML still ends the loop with an XmlException,
+                // whose message names the YANITID and the envelope key.
+                if (string.IsNullOrEmpty(xXml)) continue;
+
+                XmlDocument xXmlDoc = LoadXmlDocument(xXml, tblEFatYanit.YANITID + " UUID li yanıtın (" + tblEFatYanit.YEDEK3.Value + " numaralı zarf)");
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(xXmlDoc.NameTable);
                 nsmgr.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
                 nsmgr.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
@@ -194,8 +193,26 @@
 
                 string xXml = GetXmlByZarfInckeynoAndUuid(tblEFatYanit.YEDEK3.Value, tblEFatYanit.YANITID);
 
-                XmlDocument xXmlDoc = new XmlDocument { PreserveWhitespace = true };
-                xXmlDoc.LoadXml(xXml);
+                // An empty result means the response was not found in envelope YEDEK3. Like an
+                // unusable row, it ends the search with an error naming both keys.
+                if (string.IsNullOrEmpty(xXml))
+                {
+                    errMessage = invoiceUuid + " UUID li E-Fatura ya ait " + tblEFatYanit.YANITID + " UUID li yanıt " + tblEFatYanit.YEDEK3.Value + " numaralı zarf içerisinde bulunamadı";
+                    return string.Empty;
+                }
+
+                // Malformed response XML is reported through errMessage as well, instead of
+                // escaping as an XmlException.
+                XmlDocument xXmlDoc;
+                try
+                {
+                    xXmlDoc = LoadXmlDocument(xXml, invoiceUuid + " UUID li E-Fatura ya ait " + tblEFatYanit.YANITID + " UUID li yanıtın");
+                }
+                catch (XmlException ex)
+                {
+                    errMessage = ex.Message;
+                    return string.Empty;
+                }
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(xXmlDoc.NameTable);
                 nsmgr.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
                 nsmgr.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
@@ -221,6 +238,26 @@
             // message is the same as for the unusable-row case.
             errMessage = invoiceUuid + " UUID li E-Fatura ya ait İhracat yanıt kaydı bulunamadı";
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads xml into a document that preserves whitespace. When the text is empty or not
+        /// well-formed, the parser's XmlException is rethrown as an XmlException whose message
+        /// starts with source, so the caller can tell which record held the bad XML. The original
+        /// exception stays available as InnerException. A null xml is not caught here.
+        /// </summary>
+        private static XmlDocument LoadXmlDocument(string xml, string source)
+        {
+            XmlDocument xXmlDoc = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                xXmlDoc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException($"{source} XML içeriği okunamadı: {ex.Message}", ex);
+            }
+            return xXmlDoc;
         }
 
         /// <summary>
